The dictionary panel's two merge commands, merging dictionaries and merging XML schemas, take only one file at a time. Bringing in several means reopening the dialog for each file and leaves a separate undo step for each one. Let the user pick several files of one type in either dialog and merge them in a predictable order, undoable as one step. An unreadable schema in the selection should mean none of them is merged. If a dictionary file fails partway, the panel should still show what was merged. Importing an XML schema stays a single-file action.

Both merge handlers open an OpenFileDialog, take an undo snapshot, do their work on openDialog.FileName and rebuild the tree. Neither sets Multiselect, which is false by default, so the dialog accepts exactly one file. A report fed by three schemas therefore needs three trips through the dialog, three tree rebuilds and three undo entries. Nothing in the merge operation itself demands that: merging adds to an existing dictionary, so merging several files in sequence is what the user already does by hand.

The natural step is to set Multiselect on these two dialogs and loop over FileNames. The snapshot stays where it is, ahead of the loop, so the whole selection is one undo step, and BuildDictionary runs once at the end rather than once per file. The existing check on FileName still works with several files, because FileName then returns one of the chosen paths and is non-empty whenever the user confirms a selection.

I leave the import command alone. Its comment describes it as the same flow with ImportXMLSchema in place of MergeXMLSchema, but I infer from the separate name that import may not be additive in the way a merge is. Looping it could let the last file win over the earlier ones, and that would have to be checked first. The comment does claim that the called method is the only difference between the two, which stops being true, so I reword it to say that import takes a single file.

Order needs a decision. The documentation for FileNames promises no particular order, and Windows dialogs are known to return the names in an order that depends on how they were clicked. If two files define the same item, the result of the merge probably depends on which comes first. I sort the paths with a case-insensitive, culture-aware comparison in one small helper that both handlers share, so the same selection always merges the same way. The sort is plain text, so 10.xsd comes before 2.xsd; that is predictable, if not numeric.

For dictionaries, the merge service is chosen by FilterIndex - 1. All files picked in one dialog share one filter, so one service fits the entire selection, and I look it up once before the loop. With FilterIndex 1 it is still element 0 of the merge services, as it is now. I assume a service can be used for more than one file in a row; that is probably so, since it only gets a file name per call, but it is worth confirming.

Failure partway through is the new case that a single file never had. For schemas I can avoid it cheaply, because reading the .xsd is separate from merging it. I read every file into its own DataSet first, and only then raise the global event and merge. A file that cannot be parsed throws before the dictionary is touched, which matches what one bad file does today, including the undo snapshot that has already been taken.

Dictionary files offer no such split, because Merge takes a file name and does both jobs at once. If the second file throws, the first is already in the dictionary. Without further care the tree would go on showing the old state, so I put BuildDictionary in a finally block. The exception still reaches the caller as before, the tree shows what the dictionary holds, and one undo takes it back. The side effect is that the tree is also rebuilt when a lone file fails, which does not happen now.

Take Customers.xsd and Orders.xsd in one folder. Under the present lines the dialog will not let me pick both; I choose Customers.xsd, get one event, one merge and one rebuild, and then start again for Orders.xsd. With the new lines I select both at once, two DataSets are filled, the event and MergeXMLSchema run for Customers and then for Orders, and the tree is built once. If Orders.xsd is malformed, ReadXmlSchema throws while the first loop is running and neither schema is merged.

Subscribers to the import-schema event keep their contract: each call carries one DataSet, and it comes before that DataSet is merged. They are now called once per file within a single command. Each DataSet is still created with the name Test and with constraints off, so picking one file gives the same result as before. The public InvokeDictMerge and InvokeDictXmlMerge methods only forward to these handlers with a null sender, so their signatures and use are unaffected.

Tests should pin down the sorted order whatever order the names arrive in, one undo snapshot for several files, and one event per schema raised ahead of its merge. They should also show that an unreadable schema leaves the dictionary as it was, and that a failing second dictionary file still leads to a rebuild while the exception gets out. Since the dialogs are created inside the handlers, much of this probably has to be checked by hand; the ordering helper is the part that is easy to exercise alone.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Follows the same pattern as loading, but the merge service is picked from the list by
         /// FilterIndex - 1. So the filter order and the service order for StiSLActions.Merge must
-        /// match.
+        /// match. Several files can be chosen; they share the filter, and so the service, and are
+        /// merged in name order as one undo step.
         /// </summary>
         private void ciDictMerge_Click(object sender, EventArgs e)
         {
@@ -171,20 +172,34 @@
             {
                 openDialog.Filter = StiSLService.GetDictionaryFilters(StiSLActions.Merge);
                 openDialog.Title = StiLocalization.Get("MainMenu", "menuFileMerge").Replace("&", "");
+                openDialog.Multiselect = true;
                 openDialog.RestoreDirectory = true;
                 if (openDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(openDialog.FileName))
                 {
                     this.Designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuFileMerge"));
-                    this.Designer.Report.Dictionary.Merge(StiSLService.GetDictionarySLServices(StiSLActions.Merge)[openDialog.FilterIndex - 1], openDialog.FileName);
-                    this.BuildDictionary();
+                    var service = StiSLService.GetDictionarySLServices(StiSLActions.Merge)[openDialog.FilterIndex - 1];
+                    try
+                    {
+                        foreach (var fileName in GetSelectedFileNames(openDialog))
+                        {
+                            this.Designer.Report.Dictionary.Merge(service, fileName);
+                        }
+                    }
+                    finally
+                    {
+                        // If a later file fails, the earlier ones are already merged, so the tree
+                        // has to be rebuilt in that case too.
+                        this.BuildDictionary();
+                    }
                 }
             }
         }
 
 		/// <summary>
-		/// Reads only the schema of the chosen .xsd into a new DataSet with constraint enforcement
-		/// switched off. The import-schema global event is raised with that DataSet before the
-		/// dictionary merges it, so subscribers see the DataSet first.
+		/// Reads only the schema of each chosen .xsd into its own new DataSet with constraint
+		/// enforcement switched off. The import-schema global event is raised once per DataSet,
+		/// before the dictionary merges it, so subscribers see the DataSet first. All chosen files
+		/// are merged in name order as one undo step.
 		/// </summary>
 		private void ciDictXmlMerge_Click(object sender, EventArgs e)
 		{
@@ -192,27 +207,39 @@
 			{
 				openDialog.Filter = "DataSet XML schema (*.xsd)|*.xsd";
 				openDialog.Title = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileMergeXMLSchema"));
+				openDialog.Multiselect = true;
 				openDialog.RestoreDirectory = true;
 				if (openDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(openDialog.FileName))
 				{
 					this.Designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuFileMergeXMLSchema"));
-					var dataSet = new DataSet("Test")
+
+					// Every file is read before the first merge, so an unreadable schema leaves
+					// the dictionary untouched.
+					var dataSets = new List<DataSet>();
+					foreach (var fileName in GetSelectedFileNames(openDialog))
 					{
-						EnforceConstraints = false
-					};
-					dataSet.ReadXmlSchema(openDialog.FileName);
-
-					GlobalEvents.InvokeImportXmlSchema(this.Designer, new GlobalEvents.StiImportXmlSchemaEventArg(dataSet));
-					this.Designer.Report.Dictionary.MergeXMLSchema(dataSet);
+						var dataSet = new DataSet("Test")
+						{
+							EnforceConstraints = false
+						};
+						dataSet.ReadXmlSchema(fileName);
+						dataSets.Add(dataSet);
+					}
+
+					foreach (var dataSet in dataSets)
+					{
+						GlobalEvents.InvokeImportXmlSchema(this.Designer, new GlobalEvents.StiImportXmlSchemaEventArg(dataSet));
+						this.Designer.Report.Dictionary.MergeXMLSchema(dataSet);
+					}
 					this.BuildDictionary();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Differs from the schema merge above only in calling ImportXMLSchema instead of
-		/// MergeXMLSchema. The undo snapshot, the DataSet setup, the global event and the rebuild
-		/// are the same.
+		/// Differs from the schema merge above in taking a single file and in calling
+		/// ImportXMLSchema instead of MergeXMLSchema. The undo snapshot, the DataSet setup, the
+		/// global event and the rebuild are the same.
 		/// </summary>
 		private void ciDictXmlImport_Click(object sender, EventArgs e)
 		{
@@ -297,6 +324,17 @@
 
         #region Utils
         /// <summary>
+        /// Returns the files chosen in a multiselect dialog, sorted by name without regard to
+        /// case. The dialog doesn't guarantee an order, and the order can affect a merge.
+        /// </summary>
+        private static List<string> GetSelectedFileNames(OpenFileDialog dialog)
+        {
+            return dialog.FileNames
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Chooses which object to select again after the node is deleted: the next sibling's Tag
         /// if there is one, otherwise the previous sibling's Tag. If neither exists or Parent is
         /// null, the node's own Tag is returned. Example: with siblings A, B, C, deleting B gives
